When the saved invoice printer is no longer installed on this machine, the invoices page still says that fakture go to it, as if all were well. It should say that the printer is gone and ask for another, so staff notice before an invoice has to print.

On opening, the page reads invoice.printer into selected and looks it up among the machine's printers with IndexOf, which gives -1 when the name is missing. That result only decides whether a row is selected. The closing message tests selected.Length and never at, so any saved name that gets as far as the last branch is reported as the printer in use, with false as the second argument. The comment above the lookup even admits this. The list and the sentence under it therefore contradict each other.

The answer is already at hand in at, so I pass at >= 0 along with the name to a small helper that picks between two messages. Nesting a third conditional inside the existing expression would also work, but it is already two deep and hard to read. I also leave the stored setting alone instead of clearing it: a printer can be missing only for a while, and opening a page should not discard somebody's choice. If it returns, the lookup succeeds again and the usual sentence comes back.

Take a machine with only "Office A4" and a saved value of "Back room". Now at is -1, no row is selected by this code, and the page says „Фактурите одат на „Back room“.“ with false. Afterwards it says that „Back room“ is gone from this computer and asks for another printer, with true, the same value the other two prompts pass. With "Office A4" saved, at is 0 and both text and flag stay as they are.

The earlier branches keep their order, so an empty saved value still gets the plain request to choose a printer. IndexOf compares names exactly, so a renamed printer counts as missing, which is right if printing goes by name, as it probably does. The comment has to change, since it would become false. A test should pin down the installed, missing and empty cases, and that the saved name survives opening the page. The page is still opened with just its services, so its caller is unaffected.

@@ -93,8 +93,8 @@
             new CatalogueRow(i, [name])));
 
         string selected = await _settings.GetAsync("invoice.printer") ?? string.Empty;
-        // A saved printer that is no longer installed is not selected, yet the message below still
-        // names it as in use.
+        // A saved printer that is no longer installed is not selected, and the message below says
+        // that it is gone. The setting itself is kept until another printer is saved.
         int at = _names.ToList().IndexOf(selected);
         if (at >= 0)
         {
@@ -106,7 +106,21 @@
                 "во системот и отворете го ова повторно.", true)
             : selected.Length == 0
                 ? new SetupMessage("Изберете го печатачот за фактури.", true)
-                : new SetupMessage("Фактурите одат на „" + selected + "“.", false));
+                : SavedPrinterMessage(selected, at >= 0));
+    }
+
+    /// <summary>
+    /// What the page says of the saved printer. It is named as in use only while this machine
+    /// has it; once it is gone, the page asks for another one.
+    /// </summary>
+    private static SetupMessage SavedPrinterMessage(string name, bool installed)
+    {
+        if (installed)
+        {
+            return new SetupMessage("Фактурите одат на „" + name + "“.", false);
+        }
+        return new SetupMessage("Печатачот „" + name + "“ повеќе го нема на овој компјутер. " +
+            "Изберете друг печатач за фактури.", true);
     }
 
     /// <summary>
